The opening comment says the last member of each operation kind enum is what an unrecognised type text gives. StateStorageKind breaks that rule: its list ends with Delete, a second name for Remove, while Unknown sits in the middle. Its second names are also bunched at the end, away from the members they stand for, and explained only in the type summary. PathReplace and ZipSubfiles are documented, but the Unsupported member after each is not. Each alias and these fallbacks should be understandable where they are declared, with every name and numeric value unchanged.

The header comment gives a reader one rule for the fallback: look at the last member, which is called Unsupported or Unknown. In StateStorageKind that rule leads to the wrong place. The list runs Load, Save, Remove, Clear, Unknown, and then three more names follow, Get, Set and Delete, each assigned the value of an earlier member. The last name is therefore Delete, which is Remove under another name, so the enum contradicts the comment that describes it.

The cause is the habit of appending aliases after everything else. It is legal and gives the right numbers, but the relation between Get and Load has to be pieced together from two ends of the list, helped only by a sentence in the type summary that pairs three names with three others by order. Somebody hovering over Get in an editor sees none of that, because the member has no documentation of its own. The same gap exists in a smaller form at the end of the path and zip enums, where PathReplace and ZipSubfiles carry a summary and the Unsupported right after them has none.

I want each alias directly under the member it repeats, with a short summary that links to that member, and Unknown at the end with its own summary. The type summary then only needs to state the arrangement. The header keeps its rule, now phrased by name first and position second, and adds where aliases go, so the next person who needs a second name does not append it at the bottom again.

The point to be careful about is numbering, since members without an initialiser take the previous member's value plus one. Today Load is 0, Save 1, Remove 2, Clear 3 and Unknown 4, and the trailing aliases repeat 0, 1 and 2. With Get = Load directly after Load, Get is 0 and Save, following it, is still 1. Set is then 1 and Remove 2, Delete is 2 and Clear 3, and Unknown comes out as 4. Each alias holds the same value as the member above it, so it does not disturb the count.

Two readings show the difference. Taking the last name of StateStorageKind as the fallback, as the header suggests, gives Delete with value 2 today, which is a real operation; afterwards it gives Unknown with value 4, which is what the header means. Casting StateStorageKind.Set to int gives 1 in both arrangements, so a switch or comparison written against either name behaves as before.

I considered writing explicit numbers on every member, which would make the values immune to ordering. The members here are unnumbered, and numbers in this one enum would suggest that they matter outside the code, which nothing here says. Marking the aliases obsolete would be worse: the summary says the step modules use those names, so it would produce warnings for legitimate use. Merely rewording the header to carve out an exception for StateStorageKind would keep the awkward order and just explain it.

Code that refers to members by name is unaffected, because no name goes away; the compare parsing, for instance, maps "greaterthanorequal" to CompareKind.GreaterThanOrEqual, and that enum is not involved. The one thing that does move is declaration order inside StateStorageKind, which matters only to code that walks the enum's fields by reflection. That is probably not done anywhere, but it is worth a quick search. Within each pair the primary name still comes before its alias, so the relative order of names sharing a value stays as it is.

A test should pin the numbers rather than the layout: Load, Save, Remove, Clear and Unknown as 0 to 4, and Get, Set and Delete equal to Load, Save and Remove. That catches the likely future slip, which is a new member placed between existing ones and shifting everything below it. It should compare values and not the text from ToString, since .NET does not promise which name it returns when two members share a value. The Unsupported summaries in the path and zip enums are documentation only and need no test.

@@ -1,7 +1,8 @@
 /*
  * Operation kinds of the core variable, file, colour, compare, state, path and zip steps. Each
- * step's Parse helper maps its type text to one of these values; the last member (Unsupported or
- * Unknown) is what an unrecognised type text gives.
+ * step's Parse helper maps its type text to one of these values; the member named Unsupported or
+ * Unknown is what an unrecognised type text gives, and it stays the last one in its enum. Where a
+ * member has a second name, the alias stands directly under the member whose value it takes.
  */
 namespace Quicker.ActionRuntime.Abstractions.Operations.Core;
 
@@ -117,18 +118,37 @@
 }
 
 /// <summary>
-/// 状态存储操作种类。Get、Set、Delete 是步骤模块对 Load、Save、Remove 的称呼，取值相同。
+/// 状态存储操作种类。步骤模块所用的别名紧跟在取值相同的成员之后。
 /// </summary>
 public enum StateStorageKind
 {
     Load,
+
+    /// <summary>
+    /// 步骤模块对 <see cref="Load"/> 的称呼，取值相同。
+    /// </summary>
+    Get = Load,
+
     Save,
+
+    /// <summary>
+    /// 步骤模块对 <see cref="Save"/> 的称呼，取值相同。
+    /// </summary>
+    Set = Save,
+
     Remove,
+
+    /// <summary>
+    /// 步骤模块对 <see cref="Remove"/> 的称呼，取值相同。
+    /// </summary>
+    Delete = Remove,
+
     Clear,
-    Unknown,
-    Get = Load,
-    Set = Save,
-    Delete = Remove
+
+    /// <summary>
+    /// 无法识别的操作类型。
+    /// </summary>
+    Unknown
 }
 
 /// <summary>
@@ -156,6 +176,9 @@
     /// </summary>
     PathReplace,
 
+    /// <summary>
+    /// 无法识别的操作类型。
+    /// </summary>
     Unsupported
 }
 
@@ -189,5 +212,8 @@
     /// </summary>
     ZipSubfiles,
 
-    Unsupported
-}
+    /// <summary>
+    /// 无法识别的操作类型。
+    /// </summary>
+    Unsupported
+}
